Reapplying a debuff that is still running always throws away the time it has left. ResetDuration counts the new length from zero, so a short reapplication can cut a longer effect down, and ResetTimer can only go back to the length already on record. Designers should be able to choose, per debuff in the inspector, whether a reapplication restarts the count, keeps whichever time is longer, or adds to the time left, with an optional ceiling on the added time. Debuffs that nobody configures must behave exactly as they do now.

ResetDuration sets duration_timer to 0 and then writes the requested length into debuffInfo.duration_time. Nothing between those steps asks how much of the current effect is left. ResetTimer is blunter still: it clears the timer and the two end flags and leaves the recorded length alone. Between them, the only policy on offer is to start over, and no field lets anyone ask for something else.

The awkward result is that a reapplication can weaken a debuff. Take a debuff with the default duration_time of 5 that has run for 1 second, so 4 seconds remain. A call to ResetDuration(3) leaves the timer at 0 and the length at 3, and the creature is free a second earlier than if nothing had hit it. FartEffect does call ResetDuration(3), and IceMagicPotion sets a duration_time of 8, so lengths that differ this much do occur in the program, although whether those two ever meet on one instance still has to be checked.

I want the choice to be a property of the debuff, set in the inspector beside duration_time and takeEffect_interval, because that is where its timing is already tuned. There are three sensible policies: restart as today, keep the longer of the two times, or add the new length to what is left. An enum covers them better than a pair of booleans, which would permit a meaningless combination.

The alternative is an extra argument on ResetDuration. That pushes the decision onto every caller and does nothing for ResetTimer, which takes no argument at all. With a field, both entry points follow the same rule and every existing call compiles and means what it did. Restart is the default and has the value 0, so a prefab that has never heard of the setting keeps the old behaviour.

The calculation needs one number first, the seconds left, which is debuffInfo.duration_time minus duration_timer. That has to be read before the timer is cleared, so in both methods the new length is worked out ahead of the line that sets duration_timer to 0. Getting this order wrong would be an easy mistake: the time left would always look like the full recorded length.

Once the new length is known, I keep the present representation: the timer goes to 0 and the record holds the length from that moment. The other way would be to leave the timer running and only push the end further out. Resetting is closer to what both methods do now and leaves one meaning for duration_timer, which counts up toward debuffInfo.duration_time. The consequence is that in the two new modes the recorded length is measured from the latest refresh, so anyone reading it through the record sees that and not the length originally configured.

With the example above, 4 seconds left and ResetDuration(3), the restart mode still gives 3. Keeping the longer gives 4, so the shorter hit no longer helps the victim. Adding gives 7. If 6 seconds were requested instead, keeping the longer would give 6, which is also what a plain restart gives.

Adding without a bound lets a fast attacker pile up time forever, so that mode gets a ceiling on the seconds left after a refresh, with 0 or less meaning none. The ceiling must not turn into a new way of shortening effects. I therefore compare the sum with the larger of the ceiling and the longer of the two times. With a ceiling of 6, the example gives 6 and not 7. With a ceiling of 2, it gives 4, because 4 seconds were already there. A lone application of 8 seconds under a ceiling of 6 keeps its 8.

ResetTimer has a trap of its own. It has no length argument, so it must reuse one, and the recorded length is the wrong choice once a refresh has stretched it. Suppose the record holds 7 after the addition above and 2 seconds pass, leaving 5. Adding the record would give 12, while adding the 3 seconds that were actually applied gives 8. So I remember the last applied length separately: init stores duration_time there, and ResetDuration stores its argument, unstretched.

In the restart mode I deliberately keep ResetTimer away from the record altogether. It could write the remembered length back, and usually that would be the same number, but subclasses can reach debuffInfo and getInfo hands it out, so something may have altered the record directly. Leaving it untouched guarantees that the default path does precisely what it does today.

Instances are recycled, and that matters here. A finished debuff can still hold the record from its last creature, and the flags say whether that record means anything. I treat the time left as 0 when there is no record, when needInit is true, or when isOver is true. All three modes then collapse to the applied length: the longer of 0 and 3 is 3, 0 plus 3 is 3, and the ceiling cannot cut a single application. ResetTimer on a finished debuff clears isOver afterwards, so it has to take its measurement before that line too, and in the new modes it returns to the applied length and not to a stretched one.

Calling ResetDuration before init is unchanged in every mode. It still builds the record from the fields when there is none, and init still creates a fresh record with duration_time afterwards. That means a length set that early is replaced by the inspector value, as it is now. It may deserve a look some day, but changing it would alter what existing callers get, and it is a separate question from how time is combined.

The tick timer stays out of all this. Neither method touches takeEffect_timer now, and a longer effect should simply go on ticking at its own pace. Damage also stays as it is, since the policies concern time only and an existing record keeps its damage and interval. The summaries on both methods speak of restarting the duration, which is only true of one mode from here on, so they need rewording.

Tests should pin the default first: 1 second into a 5 second debuff, ResetDuration(3) leaves 3 and ResetTimer leaves 5. Then the same moment in the other modes should give 4 and 7, and 6 with a ceiling of 6. A second refresh through ResetTimer after a stretch should add the applied length only once. Last, a recycled instance whose old record says 7 should come out with just the newly applied length, which is the case most likely to break if someone later simplifies the check on the flags.

@@ -5,7 +5,8 @@
  * fires every takeEffect_interval, and takeEffect then debuffOver fire once the duration is
  * passed. Subclasses set debuff_type in Start and override init, takeEffect and debuffOver.
  * isOver, canReuse and canReuse_timer are shared with DebuffMgr, which recycles finished instances
- * and calls reuseDebuff so init runs again under a new creature.
+ * and calls reuseDebuff so init runs again under a new creature. refresh_mode decides whether
+ * applying a debuff again while it runs restarts, keeps or extends the time it has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// How ResetDuration and ResetTimer treat the time a running debuff still has left.
+		/// Restart drops it and counts the applied length from zero. KeepLonger keeps whichever is
+		/// longer, the time left or the applied length. Extend adds the applied length to the time
+		/// left, up to extend_limit.
+		/// </summary>
+		public enum RefreshMode
+		{
+			Restart = 0,
+			KeepLonger = 1,
+			Extend = 2,
+		}
+
+		/// <summary>
 		/// None is the starting value of debuff_type until a subclass's Start replaces it.
 		/// </summary>
 		public enum DebuffType
@@ -100,6 +114,14 @@
 		public int damage_value;
 		public float duration_time = 5;
 		public float takeEffect_interval = 0.5f;
+		/// <summary>
+		/// refresh_mode decides what a repeated application does to a debuff that is still running.
+		/// extend_limit is the most seconds that Extend may leave on the clock, and 0 or less
+		/// means no limit. The limit never cuts time already left, nor a single application that
+		/// is longer than the limit by itself.
+		/// </summary>
+		public RefreshMode refresh_mode = RefreshMode.Restart;
+		public float extend_limit = 0;
 		/// <summary>
 		/// duration_timer counts up toward debuffInfo.duration_time. takeEffect_timer counts up to
 		/// takeEffect_interval and restarts at 0.
@@ -119,6 +141,12 @@
 		protected bool needInit = true;
 	    protected DebuffInfo debuffInfo = null;
 	    protected DebuffType debuff_type = DebuffType.None;
+	    /// <summary>
+	    /// The length of one application, as last given by init or ResetDuration. Unlike
+	    /// debuffInfo.duration_time it is never stretched by a refresh, so ResetTimer can apply it
+	    /// again without counting earlier extensions twice.
+	    /// </summary>
+	    private float base_duration = 0;
 
 	    public bool NeedInit
 	    {
@@ -180,12 +208,17 @@
 		}
 
         /// <summary>
-        /// Restarts the duration count with a new length. If called before init, it builds the
+        /// Applies a new length in the way refresh_mode asks for. Restart counts just that length
+        /// from zero, and the other modes take the time still left into account. If called before
+        /// init, it builds the
         /// record from the fields. An existing record keeps its damage and interval, and Update
         /// reads takeEffect_interval rather than debuffInfo.interval.
         /// </summary>
         public void ResetDuration(float duration)
         {
+            // Worked out first, because it depends on the timer that is cleared below.
+            float refreshed = getRefreshedDuration(duration);
+
             duration_timer = 0;
             if (debuffInfo == null)
             {
@@ -194,7 +227,47 @@
                 debuffInfo.damage = damage_value;
                 debuffInfo.interval = takeEffect_interval;
             }
-            debuffInfo.duration_time = duration;
+            base_duration = duration;
+            debuffInfo.duration_time = refreshed;
+        }
+
+        /// <summary>
+        /// Seconds until the debuff ends. A debuff that waits for init or is already over has none
+        /// left, even if it still holds the record of an earlier activation.
+        /// </summary>
+        private float getRemainingTime()
+        {
+            if (debuffInfo == null || needInit || isOver)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, debuffInfo.duration_time - duration_timer);
+        }
+
+        /// <summary>
+        /// Combines an applied length with the time left, as refresh_mode asks. With no time left
+        /// every mode returns the applied length. Call it before duration_timer or isOver is reset.
+        /// </summary>
+        private float getRefreshedDuration(float duration)
+        {
+            float remaining = getRemainingTime();
+            float longer = Mathf.Max(remaining, duration);
+
+            switch (refresh_mode)
+            {
+                case RefreshMode.KeepLonger:
+                    return longer;
+                case RefreshMode.Extend:
+                    float extended = remaining + duration;
+                    if (extend_limit > 0)
+                    {
+                        // A limit below the longer of the two times must not shorten the debuff.
+                        extended = Mathf.Min(extended, Mathf.Max(extend_limit, longer));
+                    }
+                    return extended;
+                default:
+                    return duration;
+            }
         }
 
 		/// <summary>
@@ -242,6 +315,7 @@
 		    debuffInfo.debuffType = debuff_type;
             debuffInfo.damage = damage_value;
             debuffInfo.duration_time = duration_time;
+            base_duration = duration_time;
             debuffInfo.interval = takeEffect_interval;
 
 		    // A monster with m_isEffectByDebuff false gets no lasting effect: only one delayed
@@ -295,11 +369,19 @@
         }
 
 		/// <summary>
-		/// Restarts the duration and clears the end flags without re-running init. The tick timer
-		/// is left as it is.
+		/// Applies the debuff's own length again and clears the end flags without re-running init.
+		/// Restart counts the recorded length from zero, and the other modes combine the last
+		/// applied length with the time still left. The tick timer is left as it is.
 		/// </summary>
 		public void ResetTimer()
 		{
+			// Restart leaves the record alone. The other modes start from base_duration, because
+			// the record may hold a length that an earlier refresh has stretched.
+			if(refresh_mode != RefreshMode.Restart && debuffInfo != null)
+			{
+				debuffInfo.duration_time = getRefreshedDuration(base_duration);
+			}
+
 			duration_timer = 0;
 			canReuse = false;
 			isOver = false;
